Every launch of the Monkey startup wipes Unity's asset cache before loading any bundles, so nothing cached by an earlier launch can ever be reused. That makes repeated local runs and slow connections needlessly costly, and there is no way to turn it off.

Please let a launch keep the cache, either by passing `-keepAssetCache` on the command line (in any letter case) or by setting a public `keepAssetCache` flag on the component before it starts. A launch that keeps the cache should say so in the log. Launches that ask for nothing must still clear it exactly as today.

Start waits in a loop until Caching.ready is true and then calls Caching.CleanCache() with no condition around it. Only after that does it reach the engine init section, where the common asset controller is initiated. Whatever an earlier launch left in Unity's cache is therefore gone before the first bundle is asked for. That is a safe default, because no stale bundle can survive, but it also means the cache never helps across launches. Someone restarting the game ten times in an afternoon begins with an empty cache ten times.

The need is for a choice, not a new default. Clearing must remain what happens when nobody asks for anything, since people may rely on a restart picking up freshly built bundles. Removing the CleanCache call would make launches quicker, but it would quietly change the result for everyone. I could also clear only when the application version changes, but that means storing a marker between runs, and it fails in the common case where bundles are rebuilt under the same version. An explicit opt-in is easier to reason about.

There are two natural ways to ask. The player creates this component in code, with start.AddComponent<MonkeyStartup>() for the "monkey" case, so there is probably no scene object on which someone could tick a box. A command-line switch reaches that situation without a rebuild. A public bool on the component serves code that adds it and wants to decide for itself. Unity runs Start later than AddComponent, so a value assigned straight after adding the component is in place when the coroutine reads it. That existing call needs no change, because the flag is false by default.

I put the decision in a small method and the clearing in another, so Start still reads as a sequence of steps. The wait on Caching.ready stays ahead of both paths: a launch that keeps the cache intends to use it, so it needs the cache ready at least as much as one that clears it. The clearing also stays where it is relative to the loads, after the wait and before the engine init section.

Take a launch whose arguments are the executable path and -keepAssetCache. Under the present lines the second argument is never looked at and CleanCache runs. Under the new ones the path does not match, the second argument does, the log gets KEEPING ASSET CACHE, and CleanCache is skipped. With only the executable path and the flag left at false, the loop finds no match, the method returns false, and CleanCache runs as it does now, with no extra log line.

The comparison ignores case, so -keepassetcache works as well; a mistyped capital that silently wiped the cache would be annoying to track down. It still compares whole arguments, so -keepAssetCacheOld does not count, and neither does a path that merely contains the word. The switch can only turn keeping on. If the flag is already true the arguments are not read at all, and there is no switch that forces a clear over a true flag. I see no need for one while clearing is the default.

Keeping the cache carries the obvious risk: if a bundle is rebuilt without its version changing, the old copy may be served. Whether that happens depends on how the asset controllers request bundles, which still has to be checked, and it is the reason this stays opt-in. Environment.GetCommandLineArgs is a desktop notion, so a build for a target without a command line deserves a quick trial too; there the flag is the sensible route.

Two comments have to follow the behaviour. The header mentions only waiting for the cache, and the one above the loop says the cache is always cleared, which would become false. A test should pin four cases: no request clears, the flag alone keeps, the switch alone keeps in mixed case, and an unrelated argument still clears.

@@ -2,7 +2,8 @@
  * Bootstraps the Monkey game when Unity calls the Start coroutine. It sets up logging, the main
  * thread, sound and the navigation context, with Monkey as the primary screen and an EN_US player,
  * then builds a SkullZenmeriaMain object wired to MonkeyEngine. After waiting for the cache, it
- * loads the common and Monkey asset bundles and reports each load to that object.
+ * clears it unless the launch asks to keep it, then loads the common and Monkey asset bundles and
+ * reports each load to that object.
  */
 using com.zalrotor.airong.dp;
 using com.zalrotor.airong.threads;
@@ -28,6 +29,13 @@
         MonkeyGameEngine engine { get; } = MonkeyGameEngine.ME;
         private SkullZenmeriaMain skullZenmeriaMain;
 
+        // Command-line switch that keeps the asset cache for this launch, in any letter case.
+        private const string KEEP_CACHE_SWITCH = "-keepAssetCache";
+
+        // When true, bundles already in Unity's cache survive startup. Code that adds this
+        // component can set it before Start runs; the switch above has the same effect.
+        public bool keepAssetCache = false;
+
         IEnumerator Start() {
             Utils.log("MONKEY STARTUP");
 
@@ -48,11 +56,11 @@
             skullZenmeriaMain.overridePreWelcome = false;
             skullZenmeriaMain.gameEngine = MonkeyEngine.ME;
 
-            // Yields one frame at a time until Unity's cache reports ready, then clears it before
-            // any bundle load begins.
+            // Yields one frame at a time until Unity's cache reports ready, then clears or keeps
+            // it before any bundle load begins.
             while (!Caching.ready)
                 yield return new WaitForEndOfFrame();
-            Caching.CleanCache();
+            PrepareAssetCache();
 
             /* engine init */
             CommonAssetController.ME.Initiate((LoaderScreenController)null);
@@ -80,6 +88,27 @@
             );
         }
 
+        // Clears Unity's cache, so that no stale bundle survives, unless this launch keeps it.
+        private void PrepareAssetCache() {
+            if (ShouldKeepAssetCache()) {
+                Utils.log("KEEPING ASSET CACHE");
+                return;
+            }
+            Caching.CleanCache();
+        }
+
+        // The component flag wins; otherwise the command line is searched for the switch.
+        private bool ShouldKeepAssetCache() {
+            if (keepAssetCache)
+                return true;
+
+            foreach (string arg in System.Environment.GetCommandLineArgs()) {
+                if (string.Equals(arg, KEEP_CACHE_SWITCH, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private Hud CheckHudForStartup() {
             return new Hud();
         }
